Releasing a carried object always leaves it with the same physics, whatever it had before: mass 1, no drag, angular drag 0.05, gravity on and rotation free. A heavy crate becomes as light as anything else after one carry. A floating prop with gravity off starts falling. A body with frozen rotation starts tumbling. Objects should come back with the mass, drag, angular drag, gravity and rotation-freeze they had when picked up. The old fixed reset should stay available as an inspector option for scenes that rely on it. The throw on release stays as it is.

While an object is held, UpDrop overwrites its Rigidbody every frame. It sets mass to 0.03, freezeRotation true, useGravity false, drag 10 and angularDrag 5. This lets the velocity it sets pull the body toward the offset point. When the object is let go, DounDrop undoes this with constants: mass 1, useGravity true, drag 0, angularDrag 0.05 and freezeRotation false. The comment above the settings in UpDrop even says that DounDrop restores mass to 1 and not to the object's own value. Nothing records what the body looked like before the grab, so the original settings are lost the moment UpDrop first runs.

The effect depends on the body. Take a crate in the DropDown layer with mass 5, drag 0.5, angularDrag 0.05 and gravity on. After one carry today it has mass 1 and drag 0. It is now five times lighter in every later collision, and it slides further because its drag is gone. Take a prop set up with useGravity false and freezeRotation true. It comes back with gravity on and rotation free, so it drops and spins. With the change, the crate comes back with mass 5 and drag 0.5, and the prop stays weightless and upright.

The cause is simply that no snapshot exists. The fix is to take one at the moment of grabbing and use it at the moment of release. The grab branch in Update is the right place. It is the only spot where _gr is assigned from the hit object, and it runs once per grab because it is guarded by !Grab. In the same Update call, Grab becomes true and UpDrop runs after the raycast block. So if the snapshot is taken just before Grab = true, it always sees the body before UpDrop has touched it. That ordering matters. Taking the snapshot anywhere after the first UpDrop would record 0.03 and 10 instead of the real values.

I plan five private fields for the saved mass, drag, angular drag, gravity flag and rotation-freeze flag. A small method will fill them from _gr, and another will write them back. I considered reusing the public _mass field, since it looks like it was meant for this and nothing in the class uses it. But it is public and may be set from the inspector, and it can only hold one of the five values anyway. I leave it alone. I also considered restoring only mass, because that is what the existing comment singles out. But gravity, drag and rotation freezing are overwritten in exactly the same way, and restoring only one of them would leave the floating-prop case broken.

I keep the old behaviour behind a public bool, restoreOriginalPhysics, which defaults to true. Some scenes may have been tuned around every released object ending up with mass 1 and gravity on. With the option off, the restore method writes the same five constants DounDrop uses today, in the same order. With it on, it writes the saved values. The velocity line stays after the restore and is not touched. Every release, whether by toggle, by looking at another object or by the ray missing, still throws the body along transform.forward at throwPower.

DounDrop only restores inside its existing check that _gr is not null. This matters because it runs on every frame the ray misses, and most of those frames have nothing to release. The snapshot method gets its own early return when _gr is null. In the grab branch, _gr comes from GetComponent on the collider's GameObject, while the branch is entered on hit.rigidbody. The rigidbody may sit on a parent, so _gr can end up null there. That case is already fragile elsewhere, since UpDrop would use a null _gr. I do not change that here, but the snapshot should not add a second failure point.

Stale values are not a concern. Each new grab overwrites all five fields before anything reads them, and nothing reads them without a preceding grab, because _gr is non-null only after passing through the grab branch. Only one object can be held at a time, since Grab blocks a second grab until DounDrop clears it. So a single set of fields is enough.

For callers the only visible difference is the released body's physics. The component is added with AddComponent and gets no explicit setup beyond the offset transform, so the field initializer gives it restoreOriginalPhysics true and the new behaviour. The existing checks still hold: Grab becomes true while held, the box reaches the offset point, Grab goes false on release, and toggling the button after a release leaves _pushbt false. None of these depend on the values written at release. A body with mass 1, drag 0, angular drag 0.05, gravity on and free rotation ends up identical under both modes.

The comment in UpDrop now claims the wrong thing, so I rewrite its second half. It should say that DounDrop puts back the values saved at grab time, or the fixed defaults when the option is off. The old inline comment on the mass reset moves with the constant into the fallback branch, where it is still accurate.

A test should grab a box whose Rigidbody has mass 5, drag 2 and useGravity false, and release it by looking away. It should then assert that mass is 5, drag is 2 and gravity is still off. A second case should turn restoreOriginalPhysics off first and assert mass 1, drag 0 and gravity on after release. A third should grab and release two different bodies in turn and check that the second gets its own values back, not the first one's.

@@ -21,6 +21,13 @@
     public bool _pushbt;
     private MenuGlav _glavmenu;
     private bool _grabOn;
+    // When off, released objects get the fixed values (mass 1, drag 0, gravity on) instead of their own.
+    public bool restoreOriginalPhysics = true;
+    private float _savedMass;
+    private float _savedDrag;
+    private float _savedAngularDrag;
+    private bool _savedUseGravity;
+    private bool _savedFreezeRotation;
     // Use this for initialization
     void Start () {
         _mask = LayerMask.GetMask("DropDown");
@@ -51,6 +58,8 @@
                 {
                     _gr = _GrabOB.GetComponent<Rigidbody>();
                 }
+                // Snapshot before the first UpDrop overwrites the body's settings.
+                RememberPhysics();
                 Grab = true;
             }
             else
@@ -82,8 +91,8 @@
     /// </summary>
     void UpDrop()
     {
-        // Near-zero mass and high drag make the velocity set below dominate; DounDrop restores
-        // mass to 1, not to the object's own value.
+        // Near-zero mass and high drag make the velocity set below dominate; DounDrop puts back
+        // the values saved at grab time, or the fixed defaults when restoreOriginalPhysics is off.
         _gr.mass = 0.03f;
         _gr.freezeRotation = true;      // заморозка вращения
         _gr.useGravity = false;         // свойства гравитация включение
@@ -105,11 +114,7 @@
         if (_gr != null)
         {
             
-            _gr.mass = 1;              // масса возвращается
-            _gr.useGravity = true;
-            _gr.drag = 0;
-            _gr.angularDrag = 0.05f;
-            _gr.freezeRotation = false;
+            RestorePhysics();
             // Release throws along this object's forward at throwPower.
             _gr.velocity = transform.forward * throwPower;  
             _gr = null;
@@ -118,6 +123,45 @@
         
     }
 
+    /// <summary>
+    /// запоминаем свойства объекта
+    /// </summary>
+    void RememberPhysics()
+    {
+        if (_gr == null)
+        {
+            return;
+        }
+        _savedMass = _gr.mass;
+        _savedUseGravity = _gr.useGravity;
+        _savedDrag = _gr.drag;
+        _savedAngularDrag = _gr.angularDrag;
+        _savedFreezeRotation = _gr.freezeRotation;
+    }
+
+    /// <summary>
+    /// возвращаем свойства объекта
+    /// </summary>
+    void RestorePhysics()
+    {
+        if (restoreOriginalPhysics)
+        {
+            _gr.mass = _savedMass;
+            _gr.useGravity = _savedUseGravity;
+            _gr.drag = _savedDrag;
+            _gr.angularDrag = _savedAngularDrag;
+            _gr.freezeRotation = _savedFreezeRotation;
+        }
+        else
+        {
+            _gr.mass = 1;              // масса возвращается
+            _gr.useGravity = true;
+            _gr.drag = 0;
+            _gr.angularDrag = 0.05f;
+            _gr.freezeRotation = false;
+        }
+    }
+
     public void Pushbattn()
     { _pushbt = !_pushbt; }
 }
